On the tasks screen, switching between the Active and Completed tabs always throws the list back to the top. A player who has scrolled far down one tab, glances at the other and returns has to find their place again. While the screen stays open, each tab should come back at the position where the player left it. A tab not yet visited still starts at the top, and opening the screen anew still rewinds everything. If the tasks change in the meantime, the tab being switched to should start at the top, because an old position no longer matches its rows.

SelectTab is where the player's place gets lost. When the incoming tab differs from _currentTab, it plays the switch sound, stores the new tab, calls ResetScroll and rebuilds. ResetScroll always writes Vector2.zero into the content's anchoredPosition, and nothing reads the old offset first. Both tabs share one _listContainer, so the offset of the tab being left is overwritten and cannot be recovered on the way back.

Take a player on Active with the content at (0, 300) who taps Completed, scrolls to (0, 120) and taps Active again. Today the first tap sets (0, 0), and so does the second, so Active reopens at its top. With an offset kept per tab, the first tap stores (0, 300) for Active and shows Completed at zero because it has no entry. The second tap stores (0, 120) for Completed and puts Active back at (0, 300). A third tap would bring Completed back at (0, 120).

I keep the offsets in a dictionary keyed by TaskScreenTab.Type rather than in two named fields. The code already passes that type around as the identity of a tab, and a missing key gives me the "not visited yet" case without a separate flag. The alternative of giving each tab its own ScrollRect would preserve positions by itself, but it would mean reworking the prefab and filling two containers, which is far too much for this.

Order matters inside SelectTab. The offset has to be saved before _currentTab changes, or it would be filed under the wrong tab. I also want the position applied after UpdateContent, once the rows of the new tab have been put in place. That is the order InitWithContext already uses, where the rebuild comes before the rewind. For a tab starting at the top the outcome should be the same as today, since zero is written either way.

Stopping inertia matters even more when restoring than when rewinding. If the player flicks Active and taps the other tab while it is still moving, leftover velocity would push the incoming list away from its saved offset. So StopMovement and the position assignment belong together in one helper that takes the target, and ResetScroll becomes a call to it with Vector2.zero. InitWithContext keeps calling ResetScroll and gets the same two operations as before.

The lifetime of a remembered place is one opening of the screen. InitWithContext already returns to Active and rewinds, but it only touches the list on display. Without clearing the stored offsets there, a player who left Completed at (0, 120), closed the screen and reopened it would land at the top of Active and then find Completed still scrolled down. Clearing next to the assignment of _currentTab makes every opening start clean, and it happens before anything in that method can cause a tab switch.

The harder case is a task changing while the screen is open. Suppose Completed was left at (0, 120) and the player, now on Active, finishes a task. That task moves to Completed, probably near the top because it is the most recent, so the saved 120 would point at different rows and could hide the very item the player wants to see. I would rather drop remembered offsets whenever a change handler refreshes the list, so the next switch shows the other tab from its top.

Clearing the whole dictionary at that point is enough, with no need to single out the hidden tab. The visible tab's offset lives in the ScrollRect itself and is written to the dictionary again when the player leaves it. So the list on screen does not jump when a task changes: it is rebuilt exactly as now, and only the stored values go. Both handlers need the same pair of steps, so they share one small method. Their conditions stay as they are: NewList is still ignored, and only Completed and Rewarded statuses trigger a refresh.

One leftover is an offset saved while the list is stretched past its edge. Restoring it puts the content slightly out of bounds for a moment, and a ScrollRect with Elastic or Clamped movement pulls it back on its own, so I see no reason to add clamping here. The movement type set on the prefab still has to be checked. InitWithContext keeps its signature, and the screen is looked up elsewhere by typeof(TaskScreen), so opening code needs no change.

Tests should pin the round trip with 300 and 120, a first visit starting at zero, and a second InitWithContext after which both tabs start at zero. They should also cover a Completed status arriving while Active is shown: Active keeps its offset, and Completed opens at the top. Selecting the current tab again must leave the offset alone, which the existing guard already ensures; its comment only needs to speak of a scroll change rather than a reset.

@@ -7,6 +7,7 @@
  * from a filtered, sorted copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using ServerData;
@@ -35,6 +36,13 @@
         private CompositeDisposable _taskCompleteSubscriptions;
 
         private TaskScreenTab.Type _currentTab;
+
+        /// <summary>
+        /// Where the player left the list of each tab since the screen was last opened. A tab
+        /// without an entry is shown from the top.
+        /// </summary>
+        private readonly Dictionary<TaskScreenTab.Type, Vector2> _scrollPositions =
+            new Dictionary<TaskScreenTab.Type, Vector2>();
 
         private ContainerManager _itemsContainer;
 
@@ -65,6 +73,8 @@
             // Set before the broadcast below, so if SelectTab receives it, SelectTab sees no
             // change and skips the sound and the second rebuild.
             _currentTab = TaskScreenTab.Type.Active;
+            // Every opening starts clean, so no tab keeps its position from the previous visit.
+            _scrollPositions.Clear();
 
             UpdateContent();
             ResetScroll();
@@ -88,7 +98,7 @@
 
         private void SelectTab(TaskScreenTab.Type tab)
         {
-            // Selecting the current tab again does nothing: no sound, scroll reset or rebuild.
+            // Selecting the current tab again does nothing: no sound, scroll change or rebuild.
             if (_currentTab != tab)
             {
                 CommandsStreams.Main.OnNext
@@ -96,17 +106,40 @@
                     "SoundManager.EventSoundAction",
                     BaseScene.SoundManager.ActionE.TaskTabSwitch
                 );
+                // Saved before the tab changes, while the position still belongs to the old list.
+                RememberScroll();
                 _currentTab = tab;
+                UpdateContent();
+                RestoreScroll();
+            }
+        }
+
+        private void RememberScroll()
+        {
+            _scrollPositions[_currentTab] = _listContainer.content.anchoredPosition;
+        }
+
+        private void RestoreScroll()
+        {
+            Vector2 position;
+            // A tab that was not visited yet, or whose position was dropped after a task change,
+            // starts at the top.
+            if (_scrollPositions.TryGetValue(_currentTab, out position))
+                SetScroll(position);
+            else
                 ResetScroll();
-                UpdateContent();
-            }
         }
 
         private void ResetScroll()
         {
-            // Stopping inertia first keeps the scroll from drifting away from the reset position.
+            SetScroll(Vector2.zero);
+        }
+
+        private void SetScroll(Vector2 position)
+        {
+            // Stopping inertia first keeps the scroll from drifting away from the given position.
             _listContainer.StopMovement();
-            _listContainer.content.anchoredPosition = Vector2.zero;
+            _listContainer.content.anchoredPosition = position;
         }
 
         private void UpdateContent()
@@ -141,7 +174,7 @@
             // NewList commands are ignored; every other list command rebuilds the content.
             if (listCommand != ReactiveListCommand.NewList)
             {
-                UpdateContent();
+                RefreshChangedTasks();
             }
         }
 
@@ -149,7 +182,15 @@
         {
             // Both Completed and Rewarded trigger a refresh; all other statuses are ignored.
             if (taskType == QuestInfoBase.StatusType.Completed || taskType == QuestInfoBase.StatusType.Rewarded)
-                UpdateContent();
+                RefreshChangedTasks();
+        }
+
+        private void RefreshChangedTasks()
+        {
+            // Remembered positions no longer match the rows. The visible list is not moved, and
+            // its position is remembered again when the player leaves the tab.
+            _scrollPositions.Clear();
+            UpdateContent();
         }
     }
 }
